When the diaper on the puppet is reset, the clean one pops in at full size in a single frame, which looks abrupt. Let a scene opt in to having it grow into place, with no grabbing until it has finished. Scenes that don't opt in must reset as they do today.

ResetDiaper jumps DiaperAnimator to frame 0, stops it and sets its scale to Vector3.one straight away, so the clean diaper appears in one step. A coroutine, ResetDiaperAsync, is evidently meant as the gentler version, but it does not animate: its loop only advances timer and yields, and the eased scale is applied once, after the loop ends. Whatever scale the diaper has on entering the loop stays until the end. That final value is also slightly off, because timer has already passed scaleTime by then. If scaleTime is 0.65 and the last frame leaves timer at 0.70, the easing receives a ratio of about 1.08 rather than 1.

I make the coroutine do its job and let ResetDiaper hand over to it when a serialized AnimateReset is set. A serialized field suits this better than a parameter, because the scene controller calls ResetDiaper() with no arguments, and that call should keep working. It defaults to false, so the immediate path runs exactly as before. Inside the loop the scale is now eased every frame: with timer at 0.325 of 0.65, the easing gets 0.5 and the diaper is partly grown, where today nothing changes at that moment. After the loop the scale is set to Vector3.one, so 0.70 no longer matters. A Back curve can dip below zero near its start, which would mirror the mesh, so I floor the result at 0.

The state flags need care. The coroutine sets PulledDiaperOff to false and DirtyDiaperOnPuppet to true only at its end. If a reset arrives while DirtyDiaperOnPuppet is still true, a pull could happen midway and the coroutine would then undo it, allowing a second pull. Clearing DirtyDiaperOnPuppet first closes that gap, assuming the pull logic checks it, as its name suggests. Callers that opt in will notice that the flag reads false until the growth finishes. A second reset during the growth stops the running coroutine and starts again, so two never compete over the scale.

A test should pin that the default reset gives full scale and a true flag on return, while the opted-in one has the flag false at first, an intermediate scale partway, and exactly Vector3.one with the flag true at the end. Both meshes are still activated before the loop, so checks on activeSelf should hold in either mode. DiaperStretchMesh gets no scaling of its own; whether it follows the animator's transform still has to be checked in the scene. The overlay must also be active for the coroutine to start, which is probably always so during a reset.

@@ -29,6 +29,10 @@
 
 		[SerializeField]
 		public MelvoRo.MeshAnimator ParticleAnimator;
+
+		// When set, ResetDiaper grows the clean diaper into place instead of showing it at once.
+		[SerializeField]
+		public bool AnimateReset = false;
 
         public bool DirtyDiaperOnPuppet { get; set; }
 
@@ -91,6 +95,15 @@
         
         public void ResetDiaper()
         {
+            if (AnimateReset)
+            {
+                // The diaper can't be pulled off until the coroutine sets this again.
+                DirtyDiaperOnPuppet = false;
+                StopCoroutine("ResetDiaperAsync");
+                StartCoroutine("ResetDiaperAsync");
+                return;
+            }
+
             // Jumping to frame 0 and stopping rewinds the fill animation to the clean state.
             DiaperAnimator.Jump(0);
             DiaperAnimator.Stop();
@@ -143,11 +156,14 @@
 			DiaperStretchMesh.gameObject.SetActive(true);
 
 			while (timer <= scaleTime) {
+				// The easing can dip below zero at the start, which would mirror the mesh.
+				float scale = Mathf.Max(0f, SagoEasing.Back.EaseInOut(0f, 1f, timer / scaleTime, 2f));
+				DiaperAnimator.gameObject.transform.localScale = Vector3.one * scale;
 				timer += Time.deltaTime;
 				yield return null;
 			}
 
-            DiaperAnimator.gameObject.transform.localScale = Vector3.one * SagoEasing.Back.EaseInOut(0f, 1f, timer / scaleTime, 2f);
+            DiaperAnimator.gameObject.transform.localScale = Vector3.one;
 			PulledDiaperOff = false;
 			DirtyDiaperOnPuppet = true;
 		}
